When a player comes back to the main menu with several newly unlocked features, all the unlock announcements go off at the same moment. Each one then offers the daily rewards and picks the next page itself, so messages can be lost and the lotto page competes with the map. A newly unlocked feature that has no announcement leads nowhere at all.

Announce the features one at a time, each waiting until the previous one is dismissed. After that, offer the daily rewards once and open a single page: the lotto page if the lotto was just unlocked, otherwise the map.

NextDialogs decides what happens once the earlier prompts are out of the way. If GameUtility.unlockedFeatures has entries, it loops over them and starts ShowUnlockedDialog once per entry. StartCoroutine does not block, so the loop finishes immediately and every coroutine sits in its own half-second wait at the same time. Those waits all end together, and each coroutine calls DialogBox.Show without knowing about the others.

Take a list holding "upgrades" and "store". Under the present lines, about half a second later both "Upgrades Unlocked" and "Market Unlocked" are requested together. DialogBox.Show is a static call, so there is probably one shared box and the second request replaces the first, or the two overlap. Either way the player cannot be relied on to read both messages.

The trouble continues after the dialogs. Each case carries its own copy of the follow-up: call DailyRewards.ShowIfHasRewards and, on Ok or Hide, go to a page. With two features, two closing callbacks mean the rewards are asked for twice and the page is chosen twice. With "lotto" and "upgrades" the choices even disagree, because one callback calls LottoPage.Show and the other calls ShowMap. Where the player lands depends on which callback runs last.

There is a quieter gap in the switch as well. It knows "upgrades", "lotto", "dic", "rewards" and "store", and it has no default. If the only entry is some other name, the coroutine waits, matches nothing and ends. The else branch in NextDialogs is skipped because the count is above zero, so nothing on this path offers the rewards or shows the map. Whether such names reach the list today still has to be checked, but the menu should not depend on the two staying in step.

All of this has one cause: each announcement owns the rest of the flow. The remedy is to let an announcement only announce, and to put the order and the ending in one place. ShowUnlockedDialogs becomes a single coroutine that goes through the features, yields on ShowUnlockedDialog for each, and calls ShowDailyRewards at the end. Because it yields on the inner coroutine, the second dialog cannot begin until the first one has finished.

For that to work, ShowUnlockedDialog must last as long as its dialog is open. I raise mIsUnlockedDialogOpen before the switch, lower it in OnUnlockedDialogClosed, and loop on a null yield while it is up. Raising it before DialogBox.Show matters: if the box ever called back straight away, setting the flag afterwards would overwrite the answer and the menu would wait forever.

The other obvious route is to chain callbacks, with each closing handler taking the next feature and showing it. That works too, but it advances once per callback, so a box that reports more than one state for the same closing would skip ahead. Lowering a flag that is already down does nothing. The waiting loop also fits the coroutine that is already here and keeps the half-second pause in front of every dialog, which gives the previous box a moment to go away.

I walk over a copy of the list rather than the list itself. Today the foreach completes within one call, so nothing can change the collection underneath it. Once the walk spans several dialogs, it stays open for as long as the player takes to read them, and a change to a shared static list in that time would make the enumerator throw. Filling a local List<string> costs a few lines and needs System.Collections.Generic.

The destination needs one piece of memory. The lotto case sets mIsLottoUnlocked, and ShowDailyRewards looks at it once the rewards report Ok or Hide: LottoPage.Show if it is set, ShowMap if not. I let the lotto win wherever it stands in the list, because its message tells the player to grab a character now, while the other messages only point at sections to visit or at logging in daily. It is an instance field, so a freshly created menu starts with it false.

The dictionary case keeps its own delegate, because it hides PrimaryStat on closing before anything else happens. I keep that call in the same spot and then hand over to OnUnlockedDialogClosed. One combination deserves a look in the running game: "dic" together with "lotto" now always ends on the lotto page after PrimaryStat has been hidden. The lotto page probably looks after its own display, but that still has to be checked.

Unknown names get a default branch that lowers the flag, so the loop after the switch falls through at once. A list with only an unknown name now costs half a second, then offers the rewards and ends on the map. A mixed list such as an unknown name followed by "rewards" pauses, moves on and shows "Daily Rewards Unlocked" as usual.

With the new lines, "upgrades" and "store" play out as follows: half a second, the upgrades message, the player dismisses it, half a second, the market message, the player dismisses it, one rewards offer, one map. With "lotto" and "upgrades", both messages appear in list order, the rewards are offered once, and the lotto page opens. A single known feature keeps today's sequence of dialog, rewards and page, except that the rewards follow when the coroutine next resumes instead of inside the closing callback. An empty list goes straight to ShowDailyRewards and then the map, as the else branch does now.

The titles and texts of the dialogs stay word for word, and OnDestroy still clears the shared list. Other code reaches this menu by loading the scene under the name "Mainmenu", so nothing there is affected by how the dialogs are sequenced. The new members are private, and ShowUnlockedDialog keeps its signature.

A test should pin down the sequence rather than the wording. With two known features, the second dialog must not be requested before the first one closes, and the rewards must be requested exactly once, after the last closing. With the lotto in first, middle or last position, the final page must be the lotto page and the map must not be opened. With only an unrecognised name, the map must still appear. Calling the closing handler twice for one dialog must not let a later one be skipped.

@@ -1,9 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mainmenu : BaseScene
 {
     static bool mIsFBAsked = false;
+
+    // True while the dialog of an unlocked feature waits for the player
+    bool mIsUnlockedDialogOpen = false;
+    // True when the lotto is among the newly unlocked features
+    bool mIsLottoUnlocked = false;
     
     protected override void Awake()
     {
@@ -57,20 +63,11 @@
     {
         if (GameUtility.unlockedFeatures != null && GameUtility.unlockedFeatures.Count > 0)
         {
-            foreach (string unlocked in GameUtility.unlockedFeatures)
-            {
-                StartCoroutine(ShowUnlockedDialog(unlocked));
-            }
+            StartCoroutine(ShowUnlockedDialogs());
         }
         else
         {
-            DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-            {
-                if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                {
-                    ShowMap();
-                }
-            });
+            ShowDailyRewards();
         }
     }
     
@@ -81,76 +78,66 @@
       }
       }
 
+    // Shows the dialogs one after another, then the daily rewards once
+    IEnumerator ShowUnlockedDialogs()
+    {
+        // Own copy, the shared list may change while a dialog is open
+        List<string> pending = new List<string>();
+        foreach (string unlocked in GameUtility.unlockedFeatures)
+        {
+            pending.Add(unlocked);
+        }
+
+        foreach (string unlocked in pending)
+        {
+            yield return StartCoroutine(ShowUnlockedDialog(unlocked));
+        }
+
+        ShowDailyRewards();
+    }
+
+    // Ends when the player has closed the dialog
     IEnumerator ShowUnlockedDialog(string pUnlocked)
     {
         yield return new WaitForSeconds(0.5f);
+        mIsUnlockedDialogOpen = true;
         
         switch (pUnlocked)
         {
             case "upgrades":
-                DialogBox.Show("Upgrades Unlocked", "Check upgrade section for various upgrades!", delegate(DialogBox.eState status)
-                {
-                    DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-                    {
-                        if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                        {
-                            ShowMap();
-                        }
-                    });
-                });
+                DialogBox.Show("Upgrades Unlocked", "Check upgrade section for various upgrades!", OnUnlockedDialogClosed);
                 break;
 
             case "lotto":
-                DialogBox.Show("Vege Lotto Unlocked", "Grab a vege character now in lotto section!", delegate(DialogBox.eState status){
-                    DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-                    {
-                        if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                        {
-                            LottoPage.Show();
-                        }
-                    });
-                });
+                mIsLottoUnlocked = true;
+                DialogBox.Show("Vege Lotto Unlocked", "Grab a vege character now in lotto section!", OnUnlockedDialogClosed);
                 break;
 
             case "dic":
                 DialogBox.Show("Dictionary Unlocked", "Check out character profiles on dictionary section!", delegate(DialogBox.eState status)
                 {
                     PrimaryStat.Hide();
-                    DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-                    {
-                        if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                        {
-                             ShowMap();
-                        }
-                    });
+                    OnUnlockedDialogClosed(status);
                 });
                 break;
 
             case "rewards":
-                DialogBox.Show("Daily Rewards Unlocked", "Log-in daily for rewards!", delegate(DialogBox.eState status)
-                {
-                    DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-                    {
-                        if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                        {
-                            ShowMap();
-                        }
-                    });
-                });
+                DialogBox.Show("Daily Rewards Unlocked", "Log-in daily for rewards!", OnUnlockedDialogClosed);
                 break;
 
             case "store":
-                DialogBox.Show("Market Unlocked", "For more XP, Fertilizer and other items visit market!", delegate(DialogBox.eState status) 
-                {
-                    DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
-                    {
-                        if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
-                        {
-                            ShowMap();
-                        }
-                    });
-                });
+                DialogBox.Show("Market Unlocked", "For more XP, Fertilizer and other items visit market!", OnUnlockedDialogClosed);
                 break;
+
+            default:
+                // No dialog for this feature, nothing to wait for
+                mIsUnlockedDialogOpen = false;
+                break;
+        }
+
+        while (mIsUnlockedDialogOpen)
+        {
+            yield return null;
         }
     }
 
@@ -158,6 +145,30 @@
     {
         PrimaryStat.Show();
         Page.SetCurrentPage(Map.instance);
+    }
+
+    void OnUnlockedDialogClosed(DialogBox.eState status)
+    {
+        mIsUnlockedDialogOpen = false;
+    }
+
+    // Ends on the lotto page if the lotto was just unlocked, otherwise on the map
+    void ShowDailyRewards()
+    {
+        DailyRewards.ShowIfHasRewards(delegate(DailyRewards.eState obj)
+        {
+            if (obj == DailyRewards.eState.Ok || obj == DailyRewards.eState.Hide)
+            {
+                if (mIsLottoUnlocked)
+                {
+                    LottoPage.Show();
+                }
+                else
+                {
+                    ShowMap();
+                }
+            }
+        });
     }
 
     void OnDestroy()
